The Form1 tests each cover one happy path and leave neighbouring behaviour unpinned. Nothing checks that saving a second folder replaces the first, or that the MBMM title suffix is missing when Form1 is not started from MBMM. The member listing is only checked with a single file in a subfolder, so files sitting directly in the member's folder are never covered. Switching back to a member after one without a path is never exercised. Nothing shows that turning the update check off keeps the update label quiet. The wanted result is tests for these cases, with no existing check loosened.

The test class drives Form1 and the Settings dialog through the real user settings. `SaveGameFolder` fills `gameFolderText` and clicks Save. Each test then builds a Form1 and reads controls by name through `Find`, which uses `Single` and so insists on exactly one match. Three facts exist today. The first checks the folder label and the " - started from MBMM" suffix. The second checks the path label and file list for `MBPaths.FMDSkies` and `MBPaths.GameSettings`. The third checks the update label against the web fixture when a version is served and when it is missing.

Every one of those is a single path through its feature, and each has an obvious sibling that nobody pins. The folder is saved once per test, and the header says the setting persists between tests. Even so, no test saves twice in a row and checks that the later value wins. A Settings dialog that only stored a folder when none was set yet would still fail at least one of the two folder tests, since they save different folders, but nothing here targets it directly.

The title check only runs with `fromMBMM` true, through `new Form1(false, true)`. A form that always appended the suffix would pass. I want the converse: with the second argument false, the title must not contain "started from MBMM". I can put both in one new fact. It saves "/games/first" and then "/games/second", builds `new Form1(false, false)`, and expects the label "Marble Blast folder: /games/second" and no suffix. With the current tests, a leftover "/games/first" would go unnoticed. With the new fact it fails the label assertion.

The listing case is the weakest spot. The fixture puts one file, stars.png, under skies/night. So the test proves that subfolders are searched but never that files sitting directly in skies are listed. I'll add moon.png straight into skies. With one file, `Assert.Equal` on the raw item order was safe. With two, the order depends on how the form enumerates the directory, probably through a recursive file search whose order the file system decides. I don't want to pin that order, so I'll sort both sides with `OrderBy(f => f)`. Both sequences are compared under the same default string ordering, so the comparison stays exact about contents and only ignores order.

For example, with game being some temp folder G, the expected sequence after sorting is G/marble/data/skies/moon.png followed by G/marble/data/skies/night/stars.png, both built with `Path.Combine`. Today's single-element expectation is only the second of those. A form that listed only subfolder contents would now fail where it passes today. The path label expectation stays `game + "/marble/data/skies"` with "/" joins, as the existing comment says. That comment mentions "the listed file", so it has to become plural and say that order is not pinned.

I'll build the expected array once as `expected`, before the first selection, because I want to reuse it. After the GameSettings selection the test asserts "Not Enum MBPath" and an empty list. That proves the list gets cleared, but not that it gets filled again correctly. I'll select `MBPaths.FMDSkies` once more and assert the same path label and the same sorted two files. Setting `SelectedItem` changes the index from GameSettings back to skies, so `SelectedIndexChanged` fires immediately, as the existing comment says. If the handler appended without clearing, or kept stale state from the GameSettings round, the count would differ from two and the check would catch it.

The update area has the same gap. The existing fact passes `true` as the first argument and covers both outcomes of a real request. The first test's comment says that `false` makes no update request, but nothing checks this. A new fact can serve "9.1\n" and build `new Form1(false, false)`. The update label must then neither mention 9.1 nor say the site can't be reached. I don't know the label's text when no check runs, and it is probably empty or a designer default. So I assert only what it must not say, instead of inventing an exact string. That is still a real check: a form that ignored the flag and requested anyway would name 9.1, given the served file.

One ordering concern: the existing update fact deletes version.txt at its end, and my fact serves it again. The existing fact serves the file itself before its first assertion, so whichever runs first, neither depends on what the other leaves behind. The folder tests don't touch the web fixture. My new settings fact saves its own folders before building Form1, which matches the header's rule that each folder test saves first.

I considered other places. An update label case for an older served version, such as "0.1", would need a message text that I can't ground in these lines. Checking that the Settings dialog pre-fills the saved folder would mean guessing at its load behaviour. The cases I chose each rest on behaviour the file already asserts in one direction, such as the suffix, the listing, the list clearing and the update flag, and they check the other direction.

`OrderBy` and `Cast` come from System.Linq, which is already imported, and `Assert.DoesNotContain` and `Assert.NotEqual` are standard xunit. I'll extend the header comment to mention the title with and without MBMM, the re-selection, and the case where the check is off. Nothing in the production code or in the helper signatures changes, and no existing assertion is weakened. The one-file listing expectation becomes a strictly stronger two-file expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests Form1 together with the Settings dialog through the real user settings. SaveGameFolder
- * fills and saves the dialog as a user would; a new Form1 is then checked for the shown folder,
- * the title suffix, the path and files listed for a chosen member, and the update label against
- * the web fixture. Controls are found recursively by the Name the forms set, and Single requires
+ * fills and saves the dialog as a user would; a new Form1 is then checked for the shown folder
+ * (the latest save wins), the title suffix with and without MBMM, the path and files listed for a
+ * chosen member and again after switching back to it, and the update label against the web
+ * fixture, both when the check runs and when it is turned off. Controls are found recursively by
+ * the Name the forms set, and Single requires
  * exactly one match. Each test saves its own folder first, since the setting is persisted between
  * tests.
  */
@@ -57,12 +59,28 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheFolderAndTheSuffixNeedsMBMM()
+        {
+            // The later save overwrites the persisted folder instead of keeping the first one.
+            SaveGameFolder("/games/first");
+            SaveGameFolder("/games/second");
+
+            // Not started from MBMM, so the title carries no suffix.
+            using (var form = new Form1(false, false))
+            {
+                Assert.Equal("Marble Blast folder: /games/second", Find<Label>(form, "gameFolderLabel").Text);
+                Assert.DoesNotContain("started from MBMM", form.Text);
+            }
+        }
+
+        [Fact]
         public void ChoosingAMemberListsTheFilesFoundThere()
         {
             string game = TempFolder.Make();
             string skies = Path.Combine(game, "marble", "data", "skies");
             Directory.CreateDirectory(Path.Combine(skies, "night"));
             File.WriteAllText(Path.Combine(skies, "night", "stars.png"), "");
+            File.WriteAllText(Path.Combine(skies, "moon.png"), "");
             SaveGameFolder(game);
 
             using (var form = new Form1(false, false))
@@ -71,16 +89,23 @@
                 var files = Find<ListBox>(form, "filesList");
 
                 // Setting SelectedItem raises SelectedIndexChanged at once, so the label and list
-                // are already updated; the label is expected with "/" joins, the listed file with
-                // Path.Combine.
+                // are already updated; the label is expected with "/" joins, the listed files with
+                // Path.Combine. Files directly in the folder and in its subfolders are both listed;
+                // their order is not pinned, so both sides are sorted.
+                var expected = new[] { Path.Combine(skies, "moon.png"), Path.Combine(skies, "night", "stars.png") };
                 combo.SelectedItem = MBPaths.FMDSkies;
                 Assert.Equal(game + "/marble/data/skies", Find<Label>(form, "pathLabel").Text);
-                Assert.Equal(new[] { Path.Combine(skies, "night", "stars.png") }, files.Items.Cast<string>());
+                Assert.Equal(expected.OrderBy(f => f), files.Items.Cast<string>().OrderBy(f => f));
 
                 // GameSettings is expected to have no path, so the list stays empty.
                 combo.SelectedItem = MBPaths.GameSettings;
                 Assert.Equal("Not Enum MBPath", Find<Label>(form, "pathLabel").Text);
                 Assert.Empty(files.Items);
+
+                // Choosing the member again fills the list anew, without leftovers or duplicates.
+                combo.SelectedItem = MBPaths.FMDSkies;
+                Assert.Equal(game + "/marble/data/skies", Find<Label>(form, "pathLabel").Text);
+                Assert.Equal(expected.OrderBy(f => f), files.Items.Cast<string>().OrderBy(f => f));
             }
         }
 
@@ -99,5 +124,19 @@
             using (var form = new Form1(true, false))
                 Assert.Equal("The update site can't be reached.", Find<Label>(form, "updateLabel").Text);
         }
+
+        [Fact]
+        public void UpdateCheckIsSkippedWhenTurnedOff()
+        {
+            // Even with a newer version served, a Form1 told not to check makes no request, so the
+            // label names no version and reports no failure.
+            web.Serve("version.txt", "9.1\n");
+            using (var form = new Form1(false, false))
+            {
+                var text = Find<Label>(form, "updateLabel").Text;
+                Assert.DoesNotContain("9.1", text);
+                Assert.NotEqual("The update site can't be reached.", text);
+            }
+        }
     }
 }
